When a PDF contains annotations other than links and form widgets, the check stops at the first one, and the result message gives only the file path. Someone cleaning up a submission has to hunt for each annotation and rerun the check to find the next.

The message should keep its present text and then list the affected pages, with annotation types and counts. The list should stop at ten pages and say how many more there are. The log should record every such annotation. A timeout or read failure after a finding must still report that finding, marked as incomplete.

The scan walks pages and annotations with two nested loops and returns as soon as it meets a subtype that is neither Link nor Widget. The returned text is the C_MSG058 resource formatted with `targetFileName` and nothing else. Page, index and subtype go to the log, and only for that first annotation. The check therefore knows where the problem is but does not tell the person who has to fix it, and it never looks past the first hit.

Take a twelve-page file with a Text and a Popup annotation on page 3 and a Highlight on page 7, with no time threshold. Today the log gets one entry, for page 3 and the Text annotation, and the message names the file. The user clears page 3, runs again, and only then learns about page 7. With the new behaviour the same message is followed by `[3ページ：Text(1件)、Popup(1件)][7ページ：Highlight(1件)]`, and the log holds three entries.

The cheapest option would be to add the page and subtype of the first annotation to the message. That helps with locating it but keeps the fix-and-rerun cycle, which is the more costly half of the problem. Returning one message per annotation is the other obvious route, but a file gives at most one message by design, and a heavily commented document would flood the result. I prefer one message per file that carries a compact summary.

To do that I collect findings in a list local to `CheckPdfAnnotation` and move the per-page work into its own method. That method records each disallowed annotation and returns false when the time threshold is passed. The split also avoids having to break out of two loops at once, and it leaves the page loop with one decision: what to do when time has run out.

I append the detail after `string.Format` has run instead of passing it in as part of the argument. The existing sentence then stays intact as the beginning of the message, so anything that looks for it there or searches for it still matches. It also means a subtype string read from a PDF is never treated as format text. Code that compares the whole message for equality would notice the difference, so that still has to be checked.

The threshold needs care because the scan now runs on after a finding. At present elapsed time is examined only when a Link or Widget is visited, and a disallowed annotation wins even if it is reached late. I check the time after every non-null annotation has been classified. If nothing disallowed has been found, the annotation just visited must be a Link or Widget, so C_MSG112 is returned under the same condition as today. If something has been found, the scan stops and the C_MSG058 message goes out with what is known.

For example, with a threshold of 30, suppose a Text annotation on page 2 is read after 5 seconds and a Link is reached after 31. Today the answer is given at page 2 and the Link is never visited. Under the new code the scan stops at that Link, and the message ends with `[2ページ：Text(1件)][以降の注釈は未確認]`. Without the Text annotation, both versions report the timeout. Switching the first case to C_MSG112 would hide a problem that is reported today, so the finding has to take precedence.

Failures are the second trap. An empty subtype throws, and `ExecuteWithRetry` reruns the whole file, up to ten attempts in all. Today an unreadable annotation on page 9 cannot matter if page 3 already has a Text annotation, because the scan never gets there. If I simply kept scanning, that file could turn from a clear result into an exception after ten attempts. So an exception raised once there is at least one finding is caught, logged with its message, and treated as an incomplete scan.

The exception filter on `findings.Count > 0` keeps the other case as it is: with nothing found yet, the exception leaves the method and the retry takes place. It also means no attempt that has logged a finding is ever repeated, so a retry does not write duplicate log entries. The list is created anew on each call, so an attempt cannot inherit results from an earlier one. `Close` stays in the finally block and runs on all of these paths.

I considered retrying after a partial result in the hope of a complete list. It would cost up to nine more passes over a file whose verdict is already settled, and it would need state carried between attempts. Saying that the rest is unchecked is honest and much simpler. The marker can overstate slightly when the time limit is passed on the very last annotation, because nothing is left to check by then. I accept that, since detecting it would need extra look-ahead for little gain.

The summary needs an upper bound. A reviewed document may have comments on hundreds of pages, and listing them all would make the result unreadable. Ten pages seems a reasonable limit: a file with annotations on thirteen pages shows the first ten and then `[ほか3ページ]`. Within a page I group by subtype with a count, which keeps several Text notes on one page down to a single item. Pages and types appear in the order they are met, which for pages is ascending. The log is not limited, so the full detail, including the index within the page, remains available there.

There is a cost. A file with an early annotation used to finish quickly and is now read to the end, so it takes about as long as a clean file of the same size. The threshold parameter still bounds this where it is set, and the bound now also applies after a finding. Log volume grows with the number of annotations, which I think is right for a log that is meant to locate them.

`targetFileName` has to be computed before the try block, because both the catch block and the final message use it. It depends only on the path strings, so nothing about opening the document changes. The comments on the message ids and the header need to mention the list and the precedence over the timeout, or they would describe the old behaviour. The tests expect an unreadable file such as fake.pdf to give a message running from `PDFファイルとして読み込めません。（12345678901` to `fake.pdf）`. That is a different message and I leave it alone.

Tests should pin down a file with disallowed annotations on two pages, checking that both pages appear after the unchanged sentence, and one with more than ten affected pages, checking the remainder count. A Link-only file must still pass. The late-failure and timeout cases are harder to produce with real documents and would probably need a stand-in for the document object. They matter most, though, because in both of them a finding could be lost without anyone noticing.

@@ -4,7 +4,8 @@
  * from the scan. First CheckCorruptedFileList reports and removes files without a PDF signature.
  * Each remaining file is then opened through AcroPDDoc, with the per-file work run under
  * ExecuteWithRetry. A file gives at most one message: unopenable, disallowed annotation, or
- * scanning past the seconds threshold in the second parameter. Progress goes to ProgressChange,
+ * scanning past the seconds threshold in the second parameter. The disallowed-annotation message
+ * also lists the affected pages with their annotation types. Progress goes to ProgressChange,
  * and the check succeeds only when no message was collected.
  */
 using Acrobat;
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// メッセージ用リソース
+        /// Used for files with disallowed annotations; the page list is appended to its text.
         /// </summary>
         private static readonly string msgId = "C_MSG058";
         /// <summary>
@@ -32,7 +34,8 @@
         /// </summary>
         private static readonly string msgId2 = "C_MSG107";
         /// <summary>
-        /// Used when scanning a file exceeds the time threshold from the second parameter.
+        /// Used when scanning a file exceeds the time threshold from the second parameter before
+        /// any disallowed annotation was found.
         /// </summary>
         private static readonly string msgId3 = "C_MSG112";
 
@@ -40,6 +43,11 @@
         /// ファイル破損判定用正規表現
         /// </summary>
         private static readonly string corruptPattern = "^%PDF-[0-9]+?\\.[0-9]+?";
+
+        /// <summary>
+        /// メッセージに列挙するページ数の上限（全件はログに出力する）
+        /// </summary>
+        private static readonly int maxReportedPages = 10;
 
         public PdfAnnotation()
         {
@@ -124,19 +132,24 @@
         /// </summary>
         /// <param name="basePath">ベースパス</param>
         /// <param name="fileinfo">処理したいPDFファイル情報</param>
-        /// <returns>配置可能ファイル種別チェックの結果メッセージ</returns>
+        /// <returns>チェックの結果メッセージ（該当ページと注釈タイプの一覧を含む）。問題がない場合はnull</returns>
         private string CheckPdfAnnotation(string basePath, FileInfo fileinfo)
         {
             // Declared outside the try so the finally block can close it on every exit path,
             // including early returns.
             AcroPDDoc pdfDoc = null;
+
+            //ログはサブフォルダも対象に行うため提出単位以下のフォルダパスでログ出力
+            string targetFileName = fileinfo.FullName.Replace(basePath, string.Empty);
+
+            // Local to one attempt, so a retry always starts with an empty list.
+            var findings = new List<AnnotationFinding>();
+            // Set when scanning stopped early although something had already been found.
+            bool isTruncated = false;
             try
             {
                 // Acrobat's document object (its COM class through the interop on Windows).
                 pdfDoc = new AcroPDDoc();
-
-                //ログはサブフォルダも対象に行うため提出単位以下のフォルダパスでログ出力
-                string targetFileName = fileinfo.FullName.Replace(basePath, string.Empty);
 
                 // A PDF that cannot be opened, such as a password-protected one, is reported as
                 // unreadable rather than scanned.
@@ -161,58 +174,32 @@
                 // Pages are zero-based here; messages and logs add 1 to show human page numbers.
                 for (int page = 0; page < pdfDoc.GetNumPages(); page++)
                 {
-                    // Each page is acquired in turn, and its annotations are visited by index.
-                    CAcroPDPage pdPage = (CAcroPDPage)pdfDoc.AcquirePage(page);
-                    for (int i = 0; i < pdPage.GetNumAnnots(); i++)
-                    {
-                        // Despite its name, doc holds a single annotation on the current page.
-                        CAcroPDAnnot doc = (CAcroPDAnnot)pdPage.GetAnnot(i);
-                        if (doc != null)
-                        {
-                            string subtype = doc.GetSubtype();
-                            // An empty subtype throws; ExecuteWithRetry then reruns the whole file
-                            // from the first page, up to ten attempts in all.
-                            if (string.IsNullOrEmpty(subtype))
-                            {
-                                throw new System.Exception("注釈タイプが取得できませんでした。" +
-                                                                "[対象ファイル：" + targetFileName + "]" +
-                                                                "、[ページ：" + (page + 1) + "]" +
-                                                                "、[連番：" + (i + 1) + "]");
-                            }
-                            // リンクとウィジエット以外チェックエラー
-                            if (!(subtype == "Link" || subtype == "Widget"))
-                            {
-                                // The first disallowed annotation ends the scan of this file, so
-                                // later pages are not examined.
-                                Logger?.Info("注釈等が含まれるPDFファイルが存在します。" +
-                                                                "[対象ファイル：" + targetFileName + "]" +
-                                                                "、[ページ：" + (page + 1) + "]" +
-                                                                "、[連番：" + (i + 1) + "]" +
-                                                                "、[注釈タイプ：" + subtype + "]");
-                                // Only the file path appears in the message; page, index and
-                                // subtype are written to the log alone.
-                                return string.Format(Properties.Resources.ResourceManager.GetString(msgId), targetFileName);
-                            }
-                            else
-                            {
-                                // 「ファイルサイズが一定以上」のエラー判定あり&処理時間がしきい値を超過したらエラー
-                                if (sizeThreshold > 0)
-                                {
-                                    // Elapsed time is only checked when a Link or Widget is
-                                    // visited. A file with no annotations never trips it, while
-                                    // with threshold 30 a Link reached after 31 seconds does. A
-                                    // non-numeric second parameter makes int.Parse throw, which
-                                    // ExecuteWithRetry handles like any other failure.
-                                    if (sw.Elapsed.TotalSeconds > sizeThreshold)
-                                    {
-                                        return string.Format(Properties.Resources.ResourceManager.GetString(msgId3), targetFileName);
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                }
+                    if (CollectPageAnnotations(pdfDoc, page, targetFileName, sizeThreshold, sw, findings))
+                    {
+                        continue;
+                    }
+
+                    // しきい値超過。違反注釈が未検出の場合のみ処理時間のエラーとする
+                    if (findings.Count == 0)
+                    {
+                        return string.Format(Properties.Resources.ResourceManager.GetString(msgId3), targetFileName);
+                    }
+
+                    isTruncated = true;
+                    Logger?.Info("処理時間がしきい値を超過したため、注釈の走査を中断しました。" +
+                                                    "[対象ファイル：" + targetFileName + "]" +
+                                                    "、[ページ：" + (page + 1) + "]");
+                    break;
+                }
+            }
+            catch (System.Exception ex) when (findings.Count > 0)
+            {
+                // The file already fails the check, so a later read failure must not replace that
+                // result. With no finding yet, the exception goes on to ExecuteWithRetry.
+                isTruncated = true;
+                Logger?.Info("注釈の走査を中断しました。" +
+                                                "[対象ファイル：" + targetFileName + "]" +
+                                                "、[理由：" + ex.Message + "]");
             }
             finally
             {
@@ -223,8 +210,86 @@
                 }
             }
 
+            if (findings.Count > 0)
+            {
+                // The detail follows the formatted text, which itself stays as it is.
+                return string.Format(Properties.Resources.ResourceManager.GetString(msgId), targetFileName) + BuildAnnotationDetail(findings, isTruncated);
+            }
+
             // Reached only when every page was scanned without a disallowed annotation or timeout.
             return null;
+        }
+
+        /// <summary>
+        /// 1ページ分の注釈を走査し、リンクとウィジエット以外の注釈を収集する
+        /// </summary>
+        /// <returns>処理時間がしきい値を超過した場合はfalse</returns>
+        private bool CollectPageAnnotations(AcroPDDoc pdfDoc, int page, string targetFileName, int sizeThreshold, System.Diagnostics.Stopwatch sw, List<AnnotationFinding> findings)
+        {
+            CAcroPDPage pdPage = (CAcroPDPage)pdfDoc.AcquirePage(page);
+            for (int i = 0; i < pdPage.GetNumAnnots(); i++)
+            {
+                CAcroPDAnnot annot = (CAcroPDAnnot)pdPage.GetAnnot(i);
+                if (annot == null)
+                {
+                    continue;
+                }
+
+                string subtype = annot.GetSubtype();
+                // An empty subtype throws; the whole file is then retried unless an earlier
+                // annotation has already decided the result.
+                if (string.IsNullOrEmpty(subtype))
+                {
+                    throw new System.Exception("注釈タイプが取得できませんでした。" +
+                                                    "[対象ファイル：" + targetFileName + "]" +
+                                                    "、[ページ：" + (page + 1) + "]" +
+                                                    "、[連番：" + (i + 1) + "]");
+                }
+
+                // リンクとウィジエット以外チェックエラー
+                if (!(subtype == "Link" || subtype == "Widget"))
+                {
+                    Logger?.Info("注釈等が含まれるPDFファイルが存在します。" +
+                                                    "[対象ファイル：" + targetFileName + "]" +
+                                                    "、[ページ：" + (page + 1) + "]" +
+                                                    "、[連番：" + (i + 1) + "]" +
+                                                    "、[注釈タイプ：" + subtype + "]");
+                    findings.Add(new AnnotationFinding(page + 1, subtype));
+                }
+
+                // Elapsed time is only checked when an annotation is visited, so a file with no
+                // annotations never trips the threshold.
+                if (sizeThreshold > 0 && sw.Elapsed.TotalSeconds > sizeThreshold)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 検出した注釈をページ単位にまとめ、メッセージに付加する文字列を生成する
+        /// </summary>
+        private static string BuildAnnotationDetail(List<AnnotationFinding> findings, bool isTruncated)
+        {
+            var detail = new StringBuilder();
+            var pageGroups = findings.GroupBy(finding => finding.PageNumber).ToList();
+            foreach (var pageGroup in pageGroups.Take(maxReportedPages))
+            {
+                var subtypes = pageGroup.GroupBy(finding => finding.Subtype)
+                    .Select(group => group.Key + "(" + group.Count() + "件)");
+                detail.Append("[" + pageGroup.Key + "ページ：" + string.Join("、", subtypes) + "]");
+            }
+
+            if (pageGroups.Count > maxReportedPages)
+            {
+                detail.Append("[ほか" + (pageGroups.Count - maxReportedPages) + "ページ]");
+            }
+            if (isTruncated)
+            {
+                detail.Append("[以降の注釈は未確認]");
+            }
+            return detail.ToString();
         }
 
         /// <summary>
@@ -358,5 +423,20 @@
             // the compiler's need for every path to end.
             throw new System.Exception(errorMessage);
         }
+
+        /// <summary>
+        /// 検出した注釈の情報（ページ番号は1始まり）
+        /// </summary>
+        private class AnnotationFinding
+        {
+            public int PageNumber { get; }
+            public string Subtype { get; }
+
+            public AnnotationFinding(int pageNumber, string subtype)
+            {
+                PageNumber = pageNumber;
+                Subtype = subtype;
+            }
+        }
     }
 }
